The off-screen pointer can vanish while its target is still out of view: a target up and to the side of the player can be past the top of the screen yet get checked only against the left and right edges. The pointer should show whenever the target is past any screen edge, so players never lose it.

The branch is chosen purely from world offsets: xToYRatio below 0.6 goes to the top and bottom check, and anything else goes to the left and right check. As the header describes, only the chosen pair of edges is examined. The ratio knows nothing about the shape of the screen or where the player stands on it, so it can pick the pair the target is inside of while the target is past the other one. The sprite is then hidden as if the target were in view.

Take a 1600 by 900 screen, offsets (5, 6) and a projected targetpos of (1100, 1000). The ratio is about 0.83, so today the left/right check runs, 1100 lies between 0 and 1600, and no pointer appears although 1000 is above 900. With the new lines pastUpDown is true and pastLeftRight is false, so checkUpDown becomes true and the top edge test shows the sprite. With offsets (2, 5) and a targetpos of (1700, 1000) both flags are true, the ratio of 0.4 still decides, and the top edge is used as it is now.

Tuning the 0.6 threshold would only move the gap, since no fixed ratio suits every aspect ratio and player position. Repeating the opposite pair of tests inside each branch would work but would duplicate the rotations. Settling the pair before the branch leaves both branch bodies alone. When exactly one pair is crossed, that pair wins; otherwise the ratio keeps its say. A pointer that shows today therefore keeps its direction, and only wrongly hidden ones change.

The flags use the same strict comparisons against 0 and the screen size as the header's on-screen notion needs, so a target exactly on an edge still counts as in view. A zero vertical offset still makes the ratio pick left/right, but that pick can now be overridden, so the comment there and the header both need rewording. A test should pin down one target past only the top with a ratio above 0.6, one past only a side with a ratio below it, one past a corner, and one fully on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows this object's UISprite as an off-screen pointer toward gualObj, measured from the object
- * named "Lachesis_Player". Each Update projects gualObj to screen space. A mostly vertical offset
- * from the player checks the top and bottom screen edges, and any other offset checks the left and
- * right edges. The sprite is rotated toward the edge the target lies past, or hidden while the
- * target is on screen.
+ * named "Lachesis_Player". Each Update projects gualObj to screen space. A target past only one
+ * pair of screen edges, top/bottom or left/right, is checked against that pair. Otherwise a mostly
+ * vertical offset from the player checks the top and bottom edges, and any other offset checks the
+ * left and right edges. The sprite is rotated toward the edge the target lies past, or hidden while
+ * the target is on screen.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
         float offsetX = this.gualObj.transform.position.x - palyer.transform.position.x;
 
         // A zero vertical offset makes the ratio infinite or NaN, neither of which is below 0.6,
-        // so the left/right branch is used; offsets (2, 5) give 0.4 and take the up/down branch.
+        // so the ratio then picks left/right; offsets (2, 5) give 0.4 and pick up/down.
         float xToYRatio = Mathf.Abs(offsetX) / Mathf.Abs(offsetY);
-        if (xToYRatio < 0.6f) {
+        bool checkUpDown = xToYRatio < 0.6f;
+
+        // A target past only one pair of edges is checked against that pair, whatever the ratio.
+        bool pastUpDown = targetpos.y > Screen.height || targetpos.y < 0;
+        bool pastLeftRight = targetpos.x > Screen.width || targetpos.x < 0;
+        if (pastUpDown != pastLeftRight)
+            checkUpDown = pastUpDown;
+
+        if (checkUpDown) {
             //上/下
             if (targetpos.y > Screen.height) {
                 this.gameObject.GetComponent<UISprite>().enabled = true;
